When an item is deleted, the store's change feed hears about it twice: once when the deletion is announced and again when it is done. Both arrive as the same Deleted notice, and the first comes while the item may still be there. An announced deletion that never happens is still reported as one.

We want a single Deleted notice per deletion, sent once the item is gone. It should carry the announcement's earlier image, old parent, subtree and referrers if the final change has no earlier image. An announcement alone should send nothing. Direct callers of Notice and KindOf should see no difference.

The subscription in Feed forwards every provider change the moment it arrives: the lambda calls Notice and hands the result to feed.Notify, with no memory of what came before. The kind comes from KindOf, and there both Deleted and Deleting become ContentChangeKind.Deleted. So a provider that announces a deletion and then confirms it gives the store two notices of the same kind for the same address, and nothing in the kind tells a listener which of the two it holds.

The first of the two is the more harmful one. By its name, Deleting is raised before the item is gone, so a listener that reacts by re-reading the item can probably still find it and put it straight back into whatever it keeps. The second notice then has to repair that. And if the deletion is abandoned, the store has been told about a removal that never took place.

Take an item whose announcement has a PreImage named "Home" and an empty LanguageName, followed by a Deleted change whose PreImage is null. Under the present lines the feed gets two notices, both Deleted and both with a null language. The first carries the "Home" image and the second carries none, because each observation is built only from its own change. With the new lines the announcement produces nothing, and the confirmation produces one Deleted notice that does carry the "Home" image.

The simplest cure would be to drop Deleting altogether. I do not want that, because the announcement is probably the last point at which the provider can still describe the item. Throwing it away would give one notice, but possibly an empty one. The opposite choice, forwarding the announcement and swallowing the confirmation, keeps the detail but keeps the bad timing too, and it leaves nobody told when the item has really gone. Holding the announcement until the confirmation arrives gives both the right moment and the detail.

That needs a little state, and the state belongs to one call of Feed. I create an AnnouncedDeletions next to backendId and let the provider subscription consult it. A feed object may be shared among the services, but the held announcements are not, so two stores with overlapping item ids cannot settle each other's deletions. When the subscription goes away, the state is reachable only through that lambda and can go with it.

Hold answers true only for Deleting, in which case the lambda returns without notifying. Everything else goes on to Settle, which returns the matching announcement for a Deleted change and null for any other kind. The match is on item id and language. Language is compared through LanguageOf, which treats a blank name as none, the same rule the notice already applies, so an empty string and a null name pair up. I compare without regard to case, since "en-US" and "en-us" name the same language.

Settle also clears what is no longer pending. If an Upserted change arrives for an item whose deletion was announced, the item evidently lives on, so every announcement for it is forgotten. As an example, Deleting for "en" followed by Upserted for "en" gives Deleted and then Saved today, and will give Saved alone. Forgetting too eagerly is cheap: if a Deleted change still follows, it is reported anyway and only lacks the borrowed detail. A Deleted change that names no language clears the announcements for all languages of that item, while one that names a language clears only its own.

For the borrowed detail I take the earlier image, the old parent, the subtree ids and the referrer ids together from one change. The announcement supplies them only when the confirmation has no PreImage and the announcement has one; otherwise the confirmation's own values stand. Filling each value separately would be possible, but it could combine an image from one moment with relations from another. The price is that a confirmation without an image but with its own subtree ids has those replaced by the announcement's. I accept that, because the ids belong with the image they describe. Origin, post image, field changes and the remaining flags always come from the change being reported.

Notice is public and so is KindOf, and neither can know what comes next. I therefore leave their meaning alone: Notice keeps its signature and passes a null announcement to a private NoticeOf, so before is simply the change itself and the result is what it is now. KindOf still reads Deleting as Deleted, with a comment saying that Feed is the place that waits. Changing the mapping instead would force a different kind, or an exception, on anyone who translates a single change directly.

Feed keeps its signature as well. The mount provider assigns its result to refreshSubscription and passes services, the binding's store id and the provider; that call compiles as before and still gets a disposable back. What differs for it is only the stream of deletion notices. The shown-item subscription is untouched, so an item that is gone there still reports as Unpublished straight away.

Changes may come from a webhook and from a refresh at the same time, so I guard the held list with a lock. The lock covers only the list work. Building the notice and calling feed.Notify happen after it is released, so a slow listener does not block other changes and a listener that triggers a further change cannot deadlock on it. A plain list is enough, since only deletions in progress sit in it and a repeated announcement replaces the earlier one for the same target.

One assumption still has to be checked in the provider: that every completed deletion really raises Deleted after Deleting. If some path raises only Deleting, that deletion would no longer reach the store through this subscription, and the provider would have to confirm it. An announcement that is never followed by anything also stays held as long as the subscription lives, at most one per item and language, which I consider acceptable.

Tests should pin the pair first: Deleting then Deleted gives exactly one notice, sent on the second change, with the announced image when the second has none and with its own when it has one. Next come Deleting alone giving nothing, Deleted alone giving one notice, and Deleting followed by Upserted giving only Saved, with a later imageless Deleted borrowing nothing. A language case should show that Deleted for "de" does not use up an announcement for "en". Finally, Notice called directly with a Deleting change should still return a Deleted notice.

@@ -19,7 +19,9 @@
     /// <summary>Attaches the store's observation feed and forwards the provider's changes and
     /// shown-item changes to it as outside notices.
     /// <para>A feed already registered among the services is reused; otherwise one is created
-    /// and added.</para></summary>
+    /// and added.</para>
+    /// <para>A deletion is reported once, when the item is gone. Its announcement is held back and
+    /// only lends what it still knew about the item.</para></summary>
     public static IDisposable Feed(
         ICollection<object> services, string storeId, ContentfulItemProvider provider)
     {
@@ -37,9 +39,16 @@
             services.Add(feed);
         }
         var backendId = feed.BackendId;
+        // Held per call, not per feed: two stores sharing a feed never settle each other's
+        // deletions.
+        var deletions = new AnnouncedDeletions();
         // Both subscriptions capture the feed's backend id once, so every notice from this call
         // names the same backend.
-        var publish = provider.Subscribe(change => feed.Notify(Notice(provider, storeId, change, backendId)));
+        var publish = provider.Subscribe(change =>
+        {
+            if (deletions.Hold(change)) return;
+            feed.Notify(NoticeOf(provider, storeId, change, deletions.Settle(change), backendId));
+        });
         // A shown item that is gone reports as Unpublished; any other shown change reports as
         // Saved.
         var shown = provider.SubscribeShownChanges((itemId, gone) => feed.Notify(
@@ -48,11 +57,21 @@
         return new Both(publish, shown);
     }
 
+    /// <summary>Turns one change into its notice, judged by that change alone: an announced
+    /// deletion reads as a deletion here.</summary>
     public static ChangeNotice Notice(
         ContentfulItemProvider provider, string storeId, ExternalContentChange change, string backendId)
+        => NoticeOf(provider, storeId, change, null, backendId);
+
+    private static ChangeNotice NoticeOf(
+        ContentfulItemProvider provider, string storeId, ExternalContentChange change,
+        ExternalContentChange? announced, string backendId)
     {
         ArgumentNullException.ThrowIfNull(provider);
         ArgumentNullException.ThrowIfNull(change);
+        // What stood before the change comes whole from one source: the announcement steps in
+        // only when it has an earlier image and the change itself has none.
+        var before = change.PreImage is null && announced?.PreImage is not null ? announced : change;
         // Unknown origins fall back to OutsideBackend.
         var observation = new ChangeObservation(
             change.Origin switch
@@ -61,11 +80,11 @@
                 ContentChangeOrigin.Local => ChangeOrigin.Local,
                 _ => ChangeOrigin.External,
             },
-            ImageOf(provider, change.PreImage),
+            ImageOf(provider, before.PreImage),
             ImageOf(provider, change.PostImage),
-            change.OldParentId,
-            change.SubtreeIds,
-            change.ReferrerIds,
+            before.OldParentId,
+            before.SubtreeIds,
+            before.ReferrerIds,
             change.FieldChanges?.Select(field => new ChangeFieldValue(
                 field.FieldId, field.OriginalValue, field.Value, field.RemoveField)).ToArray(),
             change.Renamed,
@@ -74,7 +93,7 @@
             change.NotificationsSuppressed);
         return new Ixrovik.Content.Contracts.ChangeNotice(
             new ContentItemAddress(storeId, change.ItemId),
-            string.IsNullOrWhiteSpace(change.LanguageName) ? null : change.LanguageName,
+            LanguageOf(change),
             null, KindOf(change.Kind), observation, backendId);
     }
 
@@ -86,6 +105,7 @@
         ExternalContentChangeKind.Renamed => ContentChangeKind.Renamed,
         ExternalContentChangeKind.Created => ContentChangeKind.Created,
         ExternalContentChangeKind.Deleted => ContentChangeKind.Deleted,
+        // Read alone, an announcement counts as the deletion; Feed waits for the real one.
         ExternalContentChangeKind.Deleting => ContentChangeKind.Deleted,
         _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
@@ -95,6 +115,10 @@
             : new ChangeImage(
                 descriptor.Name, descriptor.Path, descriptor.ParentId,
                 TypeKeyOf(provider, descriptor.TemplateId), descriptor.HasLayout);
+
+    // A blank language name counts as none.
+    private static string? LanguageOf(ExternalContentChange change)
+        => string.IsNullOrWhiteSpace(change.LanguageName) ? null : change.LanguageName;
 
     private static string? TypeKeyOf(ContentfulItemProvider provider, Guid templateId)
     {
@@ -110,6 +134,52 @@
         catch (Exception) { return null; } // no readable snapshot — no type key
     }
 
+    /// <summary>
+    /// Deletions announced but not yet carried out, at most one per item and language. Changes
+    /// may arrive on more than one thread.
+    /// </summary>
+    private sealed class AnnouncedDeletions
+    {
+        private readonly object _gate = new();
+        private readonly List<ExternalContentChange> _held = new();
+
+        /// <summary>Keeps a change that only announces a deletion; false means the change is to
+        /// be reported now.</summary>
+        public bool Hold(ExternalContentChange change)
+        {
+            if (change.Kind != ExternalContentChangeKind.Deleting) return false;
+            lock (_gate)
+            {
+                // A repeated announcement replaces the earlier one.
+                _held.RemoveAll(held => SameTarget(held, change));
+                _held.Add(change);
+            }
+            return true;
+        }
+
+        /// <summary>Returns the announcement this change carries out, if any, and forgets those
+        /// it leaves without purpose.</summary>
+        public ExternalContentChange? Settle(ExternalContentChange change)
+        {
+            var deleted = change.Kind == ExternalContentChangeKind.Deleted;
+            // Any other change shows that the item lives on, and a deletion without a language
+            // ends the whole item: both settle every language.
+            var everyLanguage = !deleted || LanguageOf(change) is null;
+            lock (_gate)
+            {
+                var announced = deleted ? _held.Find(held => SameTarget(held, change)) : null;
+                _held.RemoveAll(held => everyLanguage
+                    ? held.ItemId == change.ItemId
+                    : SameTarget(held, change));
+                return announced;
+            }
+        }
+
+        private static bool SameTarget(ExternalContentChange first, ExternalContentChange second)
+            => first.ItemId == second.ItemId
+                && string.Equals(LanguageOf(first), LanguageOf(second), StringComparison.OrdinalIgnoreCase);
+    }
+
     private sealed class Both(IDisposable first, IDisposable second) : IDisposable
     {
         /// <summary>
